The credits page of the pause menu can only ever show its first two sheets. Paging always swaps credits[0] and credits[1], so any further sheets in the credits list are never reachable. Holding the stick or a direction key also fires a page turn on every frame rather than once. The click sound can go quiet on a real page change after the menu is reopened. Paging should walk through every sheet in order and stop at either end. Holding a direction should move exactly one sheet, and the sound should play whenever the visible sheet actually changes.

Today the credits paging is written around exactly two sheets. Btn_NextPag hides credits[0] and shows credits[1], and Btn_BackPag does the opposite. The int noSound stands in for "which sheet am I on" only so the click sound can be suppressed on a repeated press. The list is a List<GameObject>, and it is filled from a helper that builds the credit pages, so nothing in its type limits it to two entries. Yet a third sheet would stay hidden forever. SetInitialValues deactivates it, and neither paging method ever touches it.

Input makes this worse. Update polls Input.GetAxis("Horizontal") every frame while subMenus[4] is active, and the existing comment admits that holding a direction repeats the call. With two idempotent sheets the repeat is mostly invisible. It only re-selects the same button every frame and skips the sound. Once paging can advance through more than two sheets, though, a held stick would race to the last sheet within a few frames. So supporting more sheets and reacting to the axis only on its leading edge belong to the same feature.

There is also a small existing inconsistency in noSound. SetInitialValues and mostrarMenuDeCreditos both put credits[0] back on screen, but neither resets noSound. If the player leaves the credits on the second sheet, reopens them and presses next, noSound is still 1. The sheet changes, but no click plays. Tracking the real current sheet index fixes this as a side effect, provided every place that resets the visible sheet also resets the index.

My plan is to replace noSound with a currentCreditPage index and add one private helper, ShowCreditPage. The helper activates only credits[page] and records page as current. SetInitialValues, mostrarMenuDeCreditos and both paging methods all go through it. The loop in SetInitialValues already hides every sheet and then shows sheet 0, so calling the helper with 0 leaves the same objects active. The index cannot drift from what is on screen any more.

Btn_NextPag computes the target as Mathf.Min(currentCreditPage + 1, credits.Count - 1). Btn_BackPag uses Mathf.Max(currentCreditPage - 1, 0). Each method compares the target with the current index before showing it and plays btnSound only when they differ. That keeps the old rule that the sound marks an actual page change. It now works for any number of sheets and no longer depends on a flag that could be stale.

For focus I want the two-sheet behaviour to stay exactly as it is. Going next currently focuses btn_BackPag, and going back focuses btn_NextPag. With more sheets, it only makes sense to hand focus to the opposite button when the player has hit an end. So next focuses btn_BackPag when the target is the last sheet and keeps btn_NextPag otherwise. Back focuses btn_NextPag when the target is sheet 0 and keeps btn_BackPag otherwise. With exactly two sheets the target of next is always the last sheet and the target of back is always sheet 0, so the selections are identical to today's.

Here is a worked example with two sheets, starting on sheet 0 with noSound at 0. Under the present code, next shows sheet 1, focuses the back button, plays the sound and sets noSound to 1. A second next repeats the swap silently. Under the new code, next sets the target to Min(1, 1) = 1, which differs from 0, so sheet 1 shows, the back button is focused and the sound plays. A second next yields Min(2, 1) = 1, which equals the current index, so there is no sound and the back button is focused again. The results match.

With three sheets the difference shows. Under the present code, pressing next twice from sheet 0 leaves sheet 1 visible and sheet 2 never appears. Under the new code the first press gives target 1, which is not last, so focus stays on btn_NextPag and the sound plays. The second press gives target 2, which is last, so focus moves to btn_BackPag and the sound plays. A third press gives Min(3, 2) = 2, so nothing changes and no sound plays.

For the axis I keep a lastHorizontal float and compute the edge flags before the subMenus[4] check, updating lastHorizontal every frame. If I tracked it only while the credits are open, opening them with the stick already held would count as a fresh press. axisRight is true when the value is above 0 and the previous frame's value was at or below 0. axisLeft is the mirror. A stick flicked straight from right to left in one frame still registers as a left press, because the previous value was at or above 0.

The existing if keeps its shape, with the edge flag ORed with the GetKeyDown checks for D, A and the arrows. In the usual setup the horizontal axis is driven by those same keys, so the key-down and the axis edge can land in the same frame. Because they stay in one condition, that frame still produces a single call, which matters now that next is no longer idempotent. The Update comment that describes the repeat becomes false, so I rewrite it to describe the edge behaviour.

There are some edge cases. An empty credits list no longer throws in SetInitialValues, because ShowCreditPage never indexes the list, though the existing summary already requires at least one sheet. With a single sheet, the old Btn_NextPag would index credits[1] and fail. The new one computes Min(1, 0) = 0, so nothing changes, no sound plays, and focus goes to btn_BackPag because sheet 0 is also the last. Back likewise stays on 0 and focuses btn_NextPag. The public method names, the credits list and the button fields keep their meaning. The external assignments of btn_NextPag, btn_BackPag and credits, and the callbacks bound to Btn_NextPag and Btn_BackPag, all keep working unchanged.

A test should build three sheets and pin down several cases. Next walks 0 to 1 to 2 and then stays at 2, playing the sound exactly twice. Back from 2 reaches 0 and stops there. The selected object is btn_NextPag on a middle sheet after next and btn_BackPag on the last. Reopening through mostrarMenuDeCreditos after leaving on sheet 2 shows sheet 0, and the next press plays the sound. Holding a positive axis value across several Update frames should advance exactly one sheet.

@@ -43,10 +43,15 @@
     [HideInInspector]
     public GameObject lastSelected;
     /// <summary>
-    /// 0 on the first credits sheet and 1 on the second, so the click sound plays only on an actual
-    /// page change.
-    /// </summary>
-    int noSound;
+    /// Index of the credits sheet on screen, so paging stops at either end and the click sound plays
+    /// only on an actual page change.
+    /// </summary>
+    int currentCreditPage;
+    /// <summary>
+    /// Horizontal axis value of the previous frame, used to turn a page only when the axis leaves
+    /// the centre.
+    /// </summary>
+    float lastHorizontal;
     void Awake()
     {
         instance = this;
@@ -71,16 +76,22 @@
             es.SetSelectedGameObject(lastSelected, new BaseEventData(es));
         }
 
-        // Index 4 is the page opened by mostrarMenuDeCreditos; the axis is polled every frame, so
-        // holding a direction repeats the call.
+        // The axis only turns a page on the frame it leaves the centre, so holding a direction
+        // moves one sheet instead of running through all of them.
+        float horizontal = Input.GetAxis("Horizontal");
+        bool axisRight = horizontal > 0 && lastHorizontal <= 0;
+        bool axisLeft = horizontal < 0 && lastHorizontal >= 0;
+        lastHorizontal = horizontal;
+
+        // Index 4 is the page opened by mostrarMenuDeCreditos.
         if (subMenus[4].activeSelf)
         {
-            if (Input.GetAxis("Horizontal") > 0 || Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow))
+            if (axisRight || Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow))
             {
                 Btn_NextPag();
             }
 
-            if (Input.GetAxis("Horizontal") < 0 || Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow))
+            if (axisLeft || Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow))
             {
                 Btn_BackPag();
             }
@@ -113,39 +124,53 @@
         SetSubMenuToUse(0);
         spinner.SetActive(false);
 
+        ShowCreditPage(0);
+
+        var myEventSystem = EventSystem.current;
+        myEventSystem.SetSelectedGameObject(btn_Controles, new BaseEventData(myEventSystem));
+    }
+
+    /// <summary>
+    /// E.g. with two sheets, from sheet 0: shows 1, focuses the back button and plays the sound; a
+    /// second call stays on the last sheet silently. On a middle sheet focus stays on next.
+    /// </summary>
+    public void Btn_NextPag()
+    {
+        int page = Mathf.Min(currentCreditPage + 1, credits.Count - 1);
+        bool changed = page != currentCreditPage;
+        ShowCreditPage(page);
+        var myEventSystem = EventSystem.current;
+        GameObject focus = page == credits.Count - 1 ? btn_BackPag : btn_NextPag;
+        myEventSystem.SetSelectedGameObject(focus, new BaseEventData(myEventSystem));
+        if (changed) { MusicSoundController.instance.btnSound.Play(); }
+    }
+
+    /// <summary>
+    /// Steps one sheet back and stops at sheet 0, where focus moves to the next button; on a middle
+    /// sheet focus stays on back.
+    /// </summary>
+    public void Btn_BackPag()
+    {
+        int page = Mathf.Max(currentCreditPage - 1, 0);
+        bool changed = page != currentCreditPage;
+        ShowCreditPage(page);
+        var myEventSystem = EventSystem.current;
+        GameObject focus = page == 0 ? btn_NextPag : btn_BackPag;
+        myEventSystem.SetSelectedGameObject(focus, new BaseEventData(myEventSystem));
+        if (changed) { MusicSoundController.instance.btnSound.Play(); }
+    }
+
+    /// <summary>
+    /// Shows only credits[page] and remembers it as the current sheet; page must be a valid index.
+    /// </summary>
+    void ShowCreditPage(int page)
+    {
         for (int i = 0; i < credits.Count; i++)
         {
-            credits[i].SetActive(false);
-        }
-
-        credits[0].SetActive(true);
-
-        var myEventSystem = EventSystem.current;
-        myEventSystem.SetSelectedGameObject(btn_Controles, new BaseEventData(myEventSystem));
-    }
-
-    /// <summary>
-    /// E.g. from sheet 0: hides 0, shows 1, focuses the back button, plays the sound and sets
-    /// noSound to 1; a second call repeats the swap silently.
-    /// </summary>
-    public void Btn_NextPag()
-    {
-        credits[0].SetActive(false);
-        credits[1].SetActive(true);
-        var myEventSystem = EventSystem.current;
-        myEventSystem.SetSelectedGameObject(btn_BackPag, new BaseEventData(myEventSystem));
-        if (noSound == 0){ MusicSoundController.instance.btnSound.Play();}
-        noSound = 1;
-    }
-
-    public void Btn_BackPag()
-    {
-        credits[0].SetActive(true);
-        credits[1].SetActive(false);
-        var myEventSystem = EventSystem.current;
-        myEventSystem.SetSelectedGameObject(btn_NextPag, new BaseEventData(myEventSystem));
-        if (noSound == 1) { MusicSoundController.instance.btnSound.Play(); }
-        noSound = 0;
+            credits[i].SetActive(i == page);
+        }
+
+        currentCreditPage = page;
     }
 
     public void salirDelJuego()
@@ -160,8 +185,7 @@
     public void mostrarMenuDeCreditos()
     {
         SetSubMenuToUse(4);
-        credits[0].SetActive(true);
-        credits[1].SetActive(false);
+        ShowCreditPage(0);
         var myEventSystem = EventSystem.current;
         myEventSystem.SetSelectedGameObject(btn_NextPag, new BaseEventData(myEventSystem));
         MusicSoundController.instance.btnSound.Play();
